RegistrationRequestInserted hands its subscribers a RegistrationRequestRecord, but IRecordRepository cannot store a value of that type. InsertAsync only takes the concrete receipt and location requests, so anyone who holds a reported request has to work out its kind and cast it before storing it, and can easily forget one of the kinds.

Calling InsertAsync with a RegistrationRequestRecord should store it exactly as the insert for its actual kind would. A request of neither kind should be refused with an ArgumentException, not silently dropped. Existing repository implementations and existing InsertAsync calls must keep working untouched, and the comments should explain the behaviour.

The contract speaks two type languages for the same thing. The event is declared as EventHandler<RegistrationRequestRecord>, so whatever request goes in comes out under that general type. The inserts are declared only for ReceiptRegistrationRequestRecord and LocationRegistrationRequestRecord on the request side. Overloads are chosen from the static type, so a value that came from the event fits none of them, even though the object behind it is one the repository knows how to store. The interface has no method bodies, so this is a flaw in the contract and not a wrong statement somewhere, but the result is the same: a record the repository itself reported cannot be given to a repository.

Take a variable of type RegistrationRequestRecord that holds a receipt request. Today InsertAsync(request, cancellationToken) does not compile, because no overload accepts the general type. The holder has to test for the receipt kind, cast, and do the same for the location kind. Someone who writes only the first test gets code that compiles and quietly ignores every location request. That decision belongs next to the contract, once, and not in each consumer.

The obvious move is a further InsertAsync member on the interface. I reject it because every implementer would have to supply it, and there are several: a device-backed store, an in-memory one and a lazy wrapper. They would all stop compiling and then all need the same dispatch. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IRecordRepository needs neither, and it works for all implementations because it only calls inserts they already have.

Sharing the name InsertAsync is safe because of how C# binds calls. Applicable instance methods always win over extension methods. A call with a ReceiptRegistrationRequestRecord variable therefore keeps binding to the interface member, and so does a call with a response record, which the application client makes today. Only an argument typed as RegistrationRequestRecord, which fails to compile at present, falls through to the extension. The same rule keeps the extension from calling itself: inside each case the pattern variable has the concrete type, so the call goes to the interface.

With the new method, the receipt request from the example matches the first case and reaches the receipt insert with the same object and the same token. A location request held the same way matches the second case and reaches the location insert. The task from that insert is returned as it is, so completion, failure and cancellation are whatever the implementation produces. This relies on both concrete records deriving from RegistrationRequestRecord. The event's type makes that very probable, and the build settles it.

The remaining case is a request that is neither kind, perhaps a type introduced later. Returning a completed task would tell the caller that the record is stored when it is not, so I throw an ArgumentException naming the record parameter. A null record matches neither type pattern and ends in the same place, and the message is worded so that it holds there too. The method is not async, so the exception comes out of the call itself and not through the returned task. That suits a programming mistake.

The comments have to move along with this. The header says that InsertAsync has one overload per record kind and that the event reports inserted requests, without saying under which type or how to store one again. I want the event to state its type, both request inserts to point to the general form, and the header to mention where it sits. One thing for consumers to watch: a handler that stores the request back into the repository that raised the event would probably be notified again, so the useful case is passing it on to another repository.

Tests can use a recording implementation of the interface. A receipt request held as RegistrationRequestRecord should reach only the receipt insert, and a location request only the location insert, each with the same instance and token. The returned task should be the one the implementation gave back. A test-only subclass, if RegistrationRequestRecord can be derived from, and a null should each raise ArgumentException with no insert called.

@@ -4,7 +4,8 @@
  * storage and index table information, and index table restoration. Registration exchanges can be
  * queried singly, as the latest ones, as counts, as query results or through a cursor. InsertAsync
  * has one overload per record kind, with receipt and location request and response records stored
- * separately, and RegistrationRequestInserted reports inserted requests.
+ * separately. RegistrationRequestInserted reports inserted requests as RegistrationRequestRecord, and
+ * the InsertAsync extension at the end of this file stores a request that is held as that type.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     public interface IRecordRepository : IIdentityRecordRepository, ICertificateRecordRepository, IMemoryFileStreamer, ICashDrawerService, IPrinterStatusProvider, System.IDisposable
     {
+        /// <summary>
+        /// Reports receipt and location requests alike as RegistrationRequestRecord. A reported
+        /// request can be passed to InsertAsync of another repository without casting it first.
+        /// </summary>
         event System.EventHandler<RegistrationRequestRecord> RegistrationRequestInserted;
 
         IRecordRepositoryConnection Connection { get; }
@@ -49,10 +54,16 @@
         /// </summary>
         Task<RegistrationExchangeCursorResult> FindRegistrationExchangeCursorAsync(RegistrationQuery query, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Also reached through the InsertAsync extension for a RegistrationRequestRecord.
+        /// </summary>
         Task InsertAsync(ReceiptRegistrationRequestRecord record, CancellationToken cancellationToken);
 
         Task InsertAsync(ReceiptRegistrationResponseRecord record, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Also reached through the InsertAsync extension for a RegistrationRequestRecord.
+        /// </summary>
         Task InsertAsync(LocationRegistrationRequestRecord record, CancellationToken cancellationToken);
 
         Task InsertAsync(LocationRegistrationResponseRecord record, CancellationToken cancellationToken);
@@ -70,4 +81,30 @@
 
         Task<IIndexTableStatus> GetIndexTableStatusAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Stores requests that are held as RegistrationRequestRecord, the type that
+    /// RegistrationRequestInserted reports.
+    /// </summary>
+    public static class RegistrationRequestInsertExtensions
+    {
+        /// <summary>
+        /// Passes the request to the repository insert for its actual kind.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The record is neither a receipt nor a location registration request.
+        /// </exception>
+        public static Task InsertAsync(this IRecordRepository repository, RegistrationRequestRecord record, CancellationToken cancellationToken)
+        {
+            switch (record)
+            {
+                case ReceiptRegistrationRequestRecord receiptRequest:
+                    return repository.InsertAsync(receiptRequest, cancellationToken);
+                case LocationRegistrationRequestRecord locationRequest:
+                    return repository.InsertAsync(locationRequest, cancellationToken);
+                default:
+                    throw new System.ArgumentException("The record is neither a receipt nor a location registration request.", nameof(record));
+            }
+        }
+    }
 }
